Item thumbnails always reach the view at the full pixel size of the cached file, even where the view shows them as small icons. A long list then holds far more pixel data than it displays. A binding should be able to say, through its converter parameter, the longest side in pixels it needs, as a number or as text. Larger thumbnails and cached placeholder bitmaps should come back scaled down to that, with proportions kept; smaller ones must not be enlarged. The packed search picture stays as it is. An unusable value should be logged and ignored. Bindings without a parameter must behave as today.

The converter checks a cached thumbnail by opening it with `System.Drawing.Image.FromFile` in an empty `using`, then hands its path to the `BitmapImage` as `UriSource`. Nothing tells WPF how large the result has to be, so the bitmap comes out at the size of the file. The converter parameter plays no part in these lines, so a view has no way to ask for less.

That matters because the converter serves items, and items probably sit in lists. If a view draws each one as a small icon, the layout shrinks the picture on screen, but the bitmap behind it still carries every pixel. For a 400 by 300 thumbnail at four bytes per pixel that is 480,000 bytes, whatever size the icon has. Multiplied over a long list, most of that is never seen.

The converter parameter is the natural place for the wish. It belongs to the individual binding, so one view can ask for small pictures while another keeps the full ones, with a single converter instance for both. A property on the converter would force a separate resource per size. A third bound value would change the shape of the array that bindings pass, and the size is fixed by the view anyway, not by the item.

I read the parameter as the longest side and not as a width. A width alone would let a tall thumbnail through with a height well above what the view wants. With the longest side, I set `DecodePixelWidth` for wide or square pictures and `DecodePixelHeight` for tall ones, never both. WPF derives the other dimension from the proportions when only one is given, so nothing gets distorted and I need no arithmetic of my own.

Setting a decode size blindly would be wrong for small files, because WPF also scales up to it. That would cost memory and add blur, the opposite of the aim. To avoid it I need the size of the source, and the present check already opens the file. So I give the opened image a name, read its `Width` and `Height` inside the same `using`, and set a decode size only when the larger of the two exceeds the limit. No second opening of the thumbnail is needed, and the check itself still works: an unreadable file throws at the same call and lands in the same `OutOfMemoryException` handler.

Take that 400 by 300 file with the parameter text 100. Under the present lines the result is 400 by 300. Under the new ones `ReadMaxSide` returns 100, the longer side is 400, `DecodePixelWidth` becomes 100 and the bitmap is 100 by 75, about 30,000 bytes at the same four bytes per pixel. A 300 by 400 file gets `DecodePixelHeight` 100 and comes out as 75 by 100. An 80 by 60 file with the same parameter is left alone, since 80 is not above 100.

The placeholders need the same treatment, otherwise a list that mixes thumbnails and missing images would mix sizes wherever the view does not stretch its pictures. `no_rfa_image.bmp` and `no_image.bmp` come from the cache directory, and the line that builds their address is repeated in both category branches and both handlers. I gather that into `SetPlaceholder`, which sets the source and then applies the limit. It opens the placeholder to learn its size only when a limit is in force, so a binding without a parameter does no extra file access.

The search view picture is different. It is addressed by a pack URI and is not a file in the cache directory, so `FromFile` cannot open it. Its name says 124x98, which suggests it is small already. Copying those numbers into the code would tie it to a file name, and reading the resource stream is more machinery than the saving deserves. I leave it at its own size and say so beside the line, so that nobody takes it for an oversight.

Attribute syntax in XAML normally delivers the parameter as a string, while element syntax can deliver an `int`, so I accept both. Text is parsed with the invariant culture, because markup is written by a developer and should not depend on the user's settings. Text such as "small", a zero, a negative number or an object of another type means no limit. I log those, because a silent fallback would leave the author wondering why nothing shrinks. The cost is one log entry per conversion, which I accept for a mistake in markup.

A null parameter returns zero straight away and logs nothing, and zero makes `LimitSize` return before touching the image. The bindings that pass nothing therefore get the same source and the same size as now. A binding that already passes some parameter would notice a difference: a positive number now takes effect and anything else is logged. I think that is unlikely, since the value has had no use here, but the views still have to be checked for it.

The handlers deserve a look, since they now call a method that can open a file. If `no_image.bmp` is absent while a limit is set, `FromFile` throws inside the handler. That adds no new kind of trouble, because the present lines go on to `EndInit` for the same absent file with `OnLoad` caching in effect, which cannot succeed either. The limit is in physical pixels, so on a scaled display a view author may want a figure somewhat above the nominal icon size.

A test should write small bitmaps to the cache directory and look at `PixelWidth` and `PixelHeight` of the result. The cases worth pinning are wide, tall and square sources above the limit, a source exactly at the limit and one below it, and the limit given as text and as an `int`. Beyond those, an unreadable thumbnail with a limit should give a reduced placeholder, and both a null and a nonsensical parameter should give the full size.

@@ -18,6 +18,13 @@
 
 namespace Dashboard.Helpers
 {
+    /// <summary>
+    /// Resolves the cached thumbnail of an item, or a placeholder when there is none. The
+    /// converter parameter may give the longest side, in pixels, that the bitmap may have: a
+    /// whole number above zero, as an int or as text. A larger thumbnail or cached placeholder
+    /// is scaled down to it with its proportions kept, and a smaller one is left alone. Without
+    /// a parameter every image keeps its own size.
+    /// </summary>
     public class ImagePathConverter : IMultiValueConverter
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(ImagePathConverter));
@@ -31,6 +38,9 @@
 
             // content type
             ContentCategory contentCategory = value[1] as ContentCategory;
+
+            // Longest side the binding asks for; zero means no limit.
+            int maxSide = ReadMaxSide(parameter);
 
             // The key is appended to the cache directory with no separator added, so key abc gives
             // that directory string followed by abc.bmp.
@@ -45,10 +55,13 @@
                 image.CacheOption = BitmapCacheOption.OnLoad;
                 if (File.Exists(imgFilePath) && !string.IsNullOrEmpty(imgPath))
                 {
-                    // Decodes the file with GDI+ and disposes it at once, only as a check. A file
-                    // that is not a readable image makes Image.FromFile throw
+                    // Opens the file with GDI+ and disposes it at once, to check it and to learn
+                    // its size. A file that is not a readable image makes Image.FromFile throw
                     // OutOfMemoryException, and the first catch turns that into no_image.bmp.
-                    using (System.Drawing.Image.FromFile(imgFilePath)) { }
+                    using (System.Drawing.Image source = System.Drawing.Image.FromFile(imgFilePath))
+                    {
+                        LimitSize(image, source, maxSide);
+                    }
                     image.UriSource = new Uri(imgFilePath);
                 }
                 else if (contentCategory != null)
@@ -58,18 +71,20 @@
                     {
                         // Chosen for a category named rfa in any letter case; every other category
                         // gets no_image.bmp.
-                        image.UriSource = new Uri(string.Format("{0}{1}", Directory.CommonApplicationDataImgCache, "no_rfa_image.bmp"));
+                        SetPlaceholder(image, "no_rfa_image.bmp", maxSide);
                     }
                     // no rfda or rft image
                     else
                     {
-                        image.UriSource = new Uri(string.Format("{0}{1}", Directory.CommonApplicationDataImgCache, "no_image.bmp"));
+                        SetPlaceholder(image, "no_image.bmp", maxSide);
                     }
 
                 }
                 else
                 { 
                     // Special handling for search view withe no content image
+                    // A packed resource and not a cache file, so it keeps its own size whatever
+                    // limit the binding gives.
                     image.UriSource = new Uri("pack://application:,,,/Resources/scatter_no-content_124x98.png");
                 }
                 image.EndInit();
@@ -77,13 +92,13 @@
             catch (OutOfMemoryException)
             {
                 _log.Error("Error loading image file: " + imgFilePath + "; reverted to no_image.bmp");
-                image.UriSource = new Uri(string.Format("{0}{1}", Directory.CommonApplicationDataImgCache, "no_image.bmp"));
+                SetPlaceholder(image, "no_image.bmp", maxSide);
                 image.EndInit();
             }
             catch (Exception e) // some other exception
             {
                 _log.Error("Error loading image - " + e.Message);
-                image.UriSource = new Uri(string.Format("{0}{1}", Directory.CommonApplicationDataImgCache, "no_image.bmp"));
+                SetPlaceholder(image, "no_image.bmp", maxSide);
                 image.EndInit();
             }
             return image;
@@ -95,6 +110,63 @@
             // Values only flow toward the view; a binding that writes back gets this exception.
             throw new NotImplementedException("The method or operation is not implemented.");
 
+        }
+
+        // Reads the size limit from the converter parameter. XAML hands over text unless the
+        // binding spells out an int, so both are accepted. Any other value is logged and ignored.
+        private static int ReadMaxSide(object parameter)
+        {
+            if (parameter == null) return 0;
+
+            int maxSide;
+            if (parameter is int)
+            {
+                maxSide = (int)parameter;
+            }
+            else
+            {
+                // TryParse gives zero for text that is not a whole number, and for null.
+                int.TryParse(parameter as string, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out maxSide);
+            }
+
+            if (maxSide <= 0)
+            {
+                _log.Error("Ignoring image size limit that is not a whole number above zero: " + parameter);
+                return 0;
+            }
+            return maxSide;
+        }
+
+        // Points the image at a placeholder file in the cache directory. The file is opened for
+        // its size only when there is a limit to apply.
+        private static void SetPlaceholder(BitmapImage image, string fileName, int maxSide)
+        {
+            string placeholderPath = string.Format("{0}{1}", Directory.CommonApplicationDataImgCache, fileName);
+            image.UriSource = new Uri(placeholderPath);
+            if (maxSide > 0)
+            {
+                using (System.Drawing.Image source = System.Drawing.Image.FromFile(placeholderPath))
+                {
+                    LimitSize(image, source, maxSide);
+                }
+            }
+        }
+
+        // Sets only the longer side, so that WPF works out the other one from the proportions.
+        // A source that already fits is skipped, because a decode size would enlarge it.
+        private static void LimitSize(BitmapImage image, System.Drawing.Image source, int maxSide)
+        {
+            if (maxSide <= 0 || Math.Max(source.Width, source.Height) <= maxSide) return;
+
+            if (source.Width >= source.Height)
+            {
+                image.DecodePixelWidth = maxSide;
+            }
+            else
+            {
+                image.DecodePixelHeight = maxSide;
+            }
         }
     }
         /// <summary>
